When a stroke is reported as No Match, project code cannot tell a near miss from a scribble, and a recognized gesture gives no hint of how close it was. Let callers read LastMatchName and LastMatchScore for the most recently compared stroke, without changing which events fire.

InterpretPattern gets two results from MatchToPatterns, the closest template's name and its score, and both are locals. The score is tested against SCORE_THRESHOLD, which the comment there puts at an 80% match, and afterwards neither value is kept. A listener therefore learns only which event was chosen. That makes it hard to coach a user whose circles nearly pass, or to judge whether a project's input suits the recognizer.

I want to keep the two values on the component as read-only properties, assigned right after the matching call and before the threshold test. Assigning there covers both outcomes, and the below-threshold one matters most, because that is where the name is otherwise lost. Passing the values as event arguments is the other obvious route, but it would alter what existing listeners receive, so I leave the events alone. The setters are private, since only the recognizer should write them, and I mark both properties Browsable(false) because they are runtime results, not settings to edit.

Take a stroke whose closest template is Circle CW with a score of 0.79. Today the test fails and both values vanish; with the change the test still fails, but LastMatchName reads "Circle CW" and LastMatchScore reads 0.79. With 0.83 the test passes as it does now, and the same properties show how comfortable the margin is.

Before any stroke has been compared the name is null and the score is 0, so a caller should check the name first. The values describe only the latest comparison: if events are delivered later from a queue, as is probably the case, a handler running after a second stroke would see that second result. The values are not saved with the component. A test should pin the initial state, one stroke on each side of the threshold, and that a second compared stroke replaces both values together.

@@ -127,6 +127,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Name of the template closest to the most recently compared stroke, even if its score was
+		/// too low to fire the matching event. Null until a stroke has been compared.
+		/// </summary>
+		[Browsable(false)]
+		public string LastMatchName
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Score belonging to LastMatchName; 1 is a perfect match and lower values are worse.
+		/// </summary>
+		[Browsable(false)]
+		public float LastMatchScore
+		{
+			get;
+			private set;
+		}
+
 		private List<PatternTemplate> PatternTemplates
 		{
 			get;
@@ -473,6 +494,9 @@
 			string bestMatchedGesture;
 			float score;
 			MatchToPatterns(resampledPoints, indicativeAngle, out bestMatchedGesture, out score);
+			// Stored before any event is queued, and also for strokes that end up as No Match.
+			LastMatchName = bestMatchedGesture;
+			LastMatchScore = score;
 
 			// 5. Only fire on an event when score is above 80% match.
 			if (score > SCORE_THRESHOLD)
